Chords are judged as a whole instead of note by note, and the results are unfair both ways. A touch far from every note of a chord still counts as a correct note and keeps the combo. A note played too early or too late still earns points, and a chord can even end as Perfect after one. Points already earned vanish if the last note is mistimed or the chord slips away.

Each note should count as hit or missed by itself. Any miss should break the combo, show Miss or the timing hint, and rule out Perfect and Good for that chord. Points from hit notes should always be paid once the chord is over.

The core of the trouble is that Play keeps one verdict for the entire call. isNoteGroupCorrect starts out true, every pass of the loop bumps validTouches, and at the end the whole of validTouches goes either to AddCorrectPlayedNote or to AddMissedPlayedNote. For a single note that is accurate enough. For a chord it means that one verdict has to stand for several touches that can be of quite different quality.

The first visible consequence sits in the branch for touches outside both radii. It clears isNoteGroupCorrect only when playableCount is 1. In a chord the note is played with 0 and nothing else happens, so the stray touch is later reported as a correct note and ResetCombo is not called.

Take a chord with notes at x 2 and x 5, touched in time at 2 and 9, and assume both radii are below 4. The first pass pairs 2 with 2 at distance 0 and adds InnerTouchRadiusScore. The second pairs 9 with 5 at distance 4, which is a stray. Today that gives AddCorrectPlayedNote(2) with the combo intact. It should give one correct note, one missed note, a combo reset and a Miss message, while the inner score for the first note is still paid.

The second consequence is about timing. The vertical position is compared with RangeCenter only after the loop, when getScore has already grown. A note played while the group is above RangeCenter[1] is reported as missed with the Slower message, yet its points stay in getScore. If the other note of a two-note chord is then hit in the centre and in time, getScore equals playableCount times InnerTouchRadiusScore, so the player reads Perfect and is paid for both notes, one of which was just declared missed.

The third consequence runs the other way. AddScoreForMultipleTouch is reached only inside the correct branch and only when toPlay is empty. If the first note is hit in time and the last one is played below RangeCenter[0], the call ends in the incorrect branch and the points of the first note are never paid. MarkedAsPlayed has the same hole: it reports the remaining notes as missed and clears toPlay, but whatever getScore holds is simply dropped.

All three come from the same cause, so I want to fix the unit of judgement and not patch three conditions. Setting isNoteGroupCorrect to false for a stray chord touch would be the smallest change, but it would turn the good notes of the same call into missed ones. That swaps one unfairness for another. Counting hits and misses separately within the call is what the loop naturally allows, since it already handles exactly one note per pass.

So each pass yields a grade: missed, outer or inner. The distance comparisons keep their present form, less than or equal to ValidInnerTouchRadius first, then ValidOuterTouchRadius. A note is a hit only if its grade is not missed and the call is in time; only then do its points enter getScore. For that the timing has to be known before the loop, so I ask for it at the start. It depends only on the height of the group, which the loop itself does not change.

I leave the pairing alone. It takes the closest touch and note on every pass and removes both from their lists, and the MIDI player hands in its own touch list, so consuming entries the same way matters. An optimal assignment of touches to notes would be conceivable, but it is a different question from how a pair is judged. The sounds also stay: a hit calls Play without an argument, a missed single note gets the distance-based value, and a missed chord note gets 0.

When a call contains both hits and misses, both reports have to go out. I send AddCorrectPlayedNote first and AddMissedPlayedNote with ResetCombo after it, because the correct report probably raises the combo and a miss must have the last word. A call with only misses does not send a correct report at all, as today. A call with no touches keeps its present reports too: zero correct notes in time on an unfinished chord, or zero missed notes and a combo reset off time.

Messages need a memory that outlives the call, because a chord can be finished over several of them. A flag on the group records that some note was missed. Without it a chord with one lost note might still pass the Good comparison against OuterNoteAreaPercent, whose value I would rather not rely on here. With the flag, the call containing the miss shows Miss, or Faster or Slower when it is off time, and a later clean call that finishes the chord shows nothing. For chords without a miss the Perfect and Good comparisons are unchanged.

The payout moves to one place used both by the end of Play and by MarkedAsPlayed. It pays only a positive amount and then sets getScore back to zero, so asking twice cannot pay twice. In a finishing call with a miss the payment comes after the combo reset; if AddScoreForMultipleTouch weighs points by combo, which still has to be checked, those points are counted at the reset combo. That seems the right reading of a broken combo.

Groups come from a pool, so the new flag must start clean on every use. Create already resets getScore just before it returns the group, and Clear resets it as well; the flag belongs beside it in both. Forgetting Create would be nasty, since a reused group would silently refuse Perfect forever after its first miss.

For callers the contract holds. The MIDI player relies on Play returning true, with real touches and with trueTouch false, and that result is still whether toPlay is empty. With trueTouch false every note is graded as missed, which matches the present verdict for such calls. The MIDI player also calls PlayHarmoney followed by MarkedAsPlayed, and a partly hit chord going that way now pays what it earned.

A test should pin down four chords of two notes. One centred touch and one stray in the same call must report one correct and one missed note, reset the combo and pay one inner score. An early note followed by a centred one in time must pay one inner score and show no Perfect. A centred note followed by a late one must show Faster and still pay the first note. A centred note followed by MarkedAsPlayed must report one missed note and pay one inner score. Two centred touches in time should still give Perfect and twice InnerTouchRadiusScore, and a single stray note should still give Miss with no payment.

@@ -20,7 +20,24 @@
     List<NotePlayer> toPlay = new List<NotePlayer>();
     List<NotePlayer> allPlayers = new List<NotePlayer>();
 
+    /// <summary>
+    /// How well a single note has been touched.
+    /// </summary>
+    enum NoteGrade
+    {
+        Missed,
+        Outer,
+        Inner
+    }
+
+    /// <summary>
+    /// Score of the notes hit so far; it is paid out once the group is over.
+    /// </summary>
     int getScore;
+    /// <summary>
+    /// True once Play has missed a note of this group, which rules out Perfect and Good.
+    /// </summary>
+    bool hasMissedNote;
     bool shine;
     bool enable = true;
 
@@ -86,6 +103,7 @@
         int i = 0;
         playableCount = 0;
         getScore = 0;
+        hasMissedNote = false;
 
         // Players still in toPlay are destroyed at once, the others at the end of the frame.
         for (i = 0; i < toPlay.Count; i++)
@@ -184,6 +202,9 @@
         ScoreSystem.AddMissedPlayedNote(toPlay.Count);
         ScoreSystem.ResetCombo(true);
         toPlay.Clear();
+
+        // Notes hit before the rest slipped away keep their score.
+        SettleScore();
     }
 
     public void PlayHarmoney()
@@ -196,22 +217,25 @@
 
 	/// <summary>
 	/// Play the specified touchesX and trueTouch.
+	/// Every note is judged on its own: it is a hit if it was touched closely enough and in time,
+	/// otherwise it is missed. Used touches are removed from touchesX.
 	/// </summary>
 	/// <param name="touchesX">X position of mouse (PC) / Touch (Mobile).</param>
 	/// <param name="trueTouch">True if this group has been touched, False otherwise.</param>
     public bool Play(List<float> touchesX, bool trueTouch = true)
     {
-        Message message = Message.None;
+        // The timing holds for the whole call: off time, every note played by it is missed.
+        Message message = GetTimingMessage();
+        bool isInTime = message == Message.None;
 
         // Pairs touches with notes greedily: each pass takes the closest touch-note pair and
         // removes both, until one list is empty.
-        int i = 0, j = 0, closestTouchIndex = 0, closestNoteIndex = 0, validTouches = 0;
+        int i = 0, j = 0, closestTouchIndex = 0, closestNoteIndex = 0;
+        int hitNotes = 0, missedNotes = 0;
         float distance = 0, closestDistance = 0;
 
-        bool isNoteGroupCorrect = true;   //if false, this group is incorrect
+        NoteGrade grade = NoteGrade.Missed;
         NotePlayer closestNotePlayer = null;
-
-        isNoteGroupCorrect = true; //Let's assume that user can play all notes in this group
 
         //As long as you still have touches and notes
         while (touchesX.Count > 0 && toPlay.Count > 0)
@@ -243,30 +267,20 @@
 
                 closestNotePlayer = toPlay[closestNoteIndex];
 
-                if (closestDistance <= MonoBehaviourInstance<MidiPlayer>.Instance.ValidInnerTouchRadius)
+                grade = GetGrade(closestDistance);
+
+                if (grade != NoteGrade.Missed)
                 {
-                    getScore += Constants.InnerTouchRadiusScore;
                     closestNotePlayer.Play();
                 }
-                else if (closestDistance <= MonoBehaviourInstance<MidiPlayer>.Instance.ValidOuterTouchRadius)
+                //A missed single note gets a pitch value that grows with the distance
+                else if (this.playableCount == 1)
                 {
-                    getScore += Constants.OuterTouchRadiusScore;
-                    closestNotePlayer.Play();
+                    closestNotePlayer.Play(closestDistance / Screen.width * MonoBehaviourInstance<MidiPlayer>.Instance.NotePitchValue);
                 }
-
-                //If this note is not at the center or at OuterTouchRadius neighbourhood
                 else
                 {
-                    //this group does not worth any score.
-                    if (this.playableCount == 1)
-                    {
-                        isNoteGroupCorrect = false;
-                        closestNotePlayer.Play(closestDistance / Screen.width * MonoBehaviourInstance<MidiPlayer>.Instance.NotePitchValue);
-                    }
-                    else
-                    {
-                        closestNotePlayer.Play(0);
-                    }
+                    closestNotePlayer.Play(0);
                 }
 
                 touchesX.RemoveAt(closestTouchIndex);
@@ -275,72 +289,133 @@
             //If this note has not been touched by user
             else
             {
-                isNoteGroupCorrect = false;//This if for incorrect note. 
+                grade = NoteGrade.Missed;//A note that has not been touched is always missed.
                 toPlay[0].Play();
                 touchesX.RemoveAt(0);
                 toPlay.RemoveAt(0);
             }
 
-            //One play is done
-            validTouches++;
+            //One play is done, count it as a hit or as a miss
+            if (isInTime && grade != NoteGrade.Missed)
+            {
+                getScore += GetGradeScore(grade);
+                hitNotes++;
+            }
+            else
+            {
+                hasMissedNote = true;
+                missedNotes++;
+            }
         }//End of while
 
-        #region IsItCorrect?
-        //If user tries to play notes while the group is somewhere in top of the game screen.
-        //Start slow speed and Determine this notePlayerGroup as incorrect and finish it
-        if (this.transform.position.y < MonoBehaviourInstance<MidiPlayer>.Instance.RangeCenter[0])
-        {
-            isNoteGroupCorrect = false;
-            message = Message.Faster;
-        }
-        //If user tries to play notes while group is somewhere in bottom of the game screen.
-        //start slow speed and determine this note group as incorrect. 
-        else if (this.transform.position.y > MonoBehaviourInstance<MidiPlayer>.Instance.RangeCenter[1])
-        {
-            isNoteGroupCorrect = false;
-            message = Message.Slower;
-        }
-        #endregion
-
-
-        //If group is correct and played
-        if (isNoteGroupCorrect)
-        {
-            ScoreSystem.AddCorrectPlayedNote(validTouches);
-            if (toPlay.Count == 0)
-            {
-                //Note has been played in aooropriate time
-                if (this.getScore == this.playableCount * Constants.InnerTouchRadiusScore)
-                {
-                    if (message == Message.None)
-                        message = Message.Perfect;
-                }
-                //Note has been played but it's only inside valide outer radius
-                else if (this.getScore > this.playableCount * Constants.OuterNoteAreaPercent)
-                {
-                    if(message == Message.None)
-                        message = Message.Good;
-                }
-
-                // Score is added only once all notes of the group are played.
-                ScoreSystem.AddScoreForMultipleTouch(getScore);
-            }
-        }
-        //If group isi incorrect and palyed
-        else
-        {
-            ScoreSystem.AddMissedPlayedNote(validTouches);
+        bool isCallCorrect = isInTime && missedNotes == 0;
+
+        // Hits are reported before misses, so that a miss in the same call still ends the combo.
+        if (isCallCorrect || hitNotes > 0)
+            ScoreSystem.AddCorrectPlayedNote(hitNotes);
+
+        if (!isCallCorrect)
+        {
+            ScoreSystem.AddMissedPlayedNote(missedNotes);
             ScoreSystem.ResetCombo(true);
 
-            if (message != Message.Faster && message != Message.Slower)
+            // Off time, the Faster or Slower message is kept.
+            if (isInTime)
                 message = Message.Miss;
         }
+
+        // Score is added only once all notes of the group are played.
+        if (toPlay.Count == 0)
+        {
+            if (isCallCorrect)
+                message = GetFinishMessage();
+
+            SettleScore();
+        }
+
         if (message != Message.None)
             ScoreSystem.Message(message);
 
         // True once the group has no notes left to play.
         return toPlay.Count == 0;
     }
+
+    #region Judging
+    /// <summary>
+    /// Returns Faster or Slower if the group is outside the valid range, None if it is in time.
+    /// </summary>
+    Message GetTimingMessage()
+    {
+        //The group has already fallen below the range, user is too late
+        if (this.transform.position.y < MonoBehaviourInstance<MidiPlayer>.Instance.RangeCenter[0])
+            return Message.Faster;
+
+        //The group has not reached the range yet, user is too early
+        if (this.transform.position.y > MonoBehaviourInstance<MidiPlayer>.Instance.RangeCenter[1])
+            return Message.Slower;
+
+        return Message.None;
+    }
+
+    /// <summary>
+    /// Grades a note by the distance between the note and its touch.
+    /// </summary>
+    NoteGrade GetGrade(float distance)
+    {
+        if (distance <= MonoBehaviourInstance<MidiPlayer>.Instance.ValidInnerTouchRadius)
+            return NoteGrade.Inner;
+
+        if (distance <= MonoBehaviourInstance<MidiPlayer>.Instance.ValidOuterTouchRadius)
+            return NoteGrade.Outer;
+
+        return NoteGrade.Missed;
+    }
+
+    /// <summary>
+    /// Returns the score a note of the given grade is worth.
+    /// </summary>
+    int GetGradeScore(NoteGrade grade)
+    {
+        if (grade == NoteGrade.Inner)
+            return Constants.InnerTouchRadiusScore;
+
+        if (grade == NoteGrade.Outer)
+            return Constants.OuterTouchRadiusScore;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the message for a group whose last note has just been hit.
+    /// </summary>
+    Message GetFinishMessage()
+    {
+        //An earlier call has missed a note and has already told the user
+        if (hasMissedNote)
+            return Message.None;
+
+        //All notes have been touched inside the inner radius
+        if (getScore == playableCount * Constants.InnerTouchRadiusScore)
+            return Message.Perfect;
+
+        //Some notes have only been touched inside the outer radius
+        if (getScore > playableCount * Constants.OuterNoteAreaPercent)
+            return Message.Good;
+
+        return Message.None;
+    }
+
+    /// <summary>
+    /// Pays out the score of the hit notes. The score is reset, so it is never paid twice.
+    /// </summary>
+    void SettleScore()
+    {
+        if (getScore > 0)
+            ScoreSystem.AddScoreForMultipleTouch(getScore);
+
+        getScore = 0;
+    }
+    #endregion
 
     public void EnableGlow()
     {
@@ -466,6 +541,7 @@
 
         group.playableCount = group.toPlay.Count;
         group.getScore = 0;
+        group.hasMissedNote = false;
 
         return group;
     }
